The custom team popup should open on the team the player confirmed last time in the same run of the game. Today it always starts on the first entry and marks no row, so Yes without a tap uses a team the player was never shown as selected, and anyone who keeps using the same team has to find it again each time. If nothing has been confirmed yet, or that team is gone, it should start on the first entry. The starting row should be visibly marked, and the selection should stay on the same team when the list is rebuilt.

When the popup starts, m_nSelect is set to 0, and the comment above it says what that means: Yes without any tap uses the first entry. The rows do not say so. Set_TeamLogo builds every element with m_bSelect set to false, so the popup opens with a selection that exists only in the field. The player sees no cover and can still press Yes.

The second half of the problem is that nothing survives from one opening to the next. CallBack_Yes hands the raw m_nTeamIdx of the selected entry to HaveItemPage as m_CustomKey and starts the web request, and the choice is then forgotten here. Someone who uses several cards on one team has to tap that team again every time.

What I need to remember is a team, not a row. A row number is only a position in m_CustomData, and that list may differ by the next opening. The raw m_nTeamIdx is the right key because it is the value the request uses. The converted m_nIdex would be a poor key: it exists for display and depends on the locale, and one locale path may not fill it at all.

The remembered value has to outlive the popup object, since Yes deletes the popup. A static int in this class is enough, with -1 for no team, which I expect no real entry to use. I considered saving it to disk, but that would add a stored setting nobody needs for a convenience like this. Putting it on HaveItemPage would spread one popup's concern into another class. Reading m_CustomKey back is tempting, but other code may probably reset or reuse it, so I do not want to depend on it.

Inside one popup I also keep m_nSelectTeam, the team behind the current row. Set_TeamLogo is public and rebuilds all rows with m_bSelect false, so calling it again after a tap drops the cover while m_nSelect keeps its old position. Once the starting row is marked during the build, the same build has to mark the right row on a later call too. So Set_TeamLogo first calls RestoreSelect, which turns the team back into a row, and then the loop sets m_bSelect to i == m_nSelect.

Take entries with team indices 4, 9 and 15, where 9 was confirmed last time. Under the present lines the popup opens with m_nSelect at 0, all three elements have m_bSelect false, and Yes without a tap sends 4. Under the new lines Start copies 9 into m_nSelectTeam, RestoreSelect sees that row 0 holds 4, searches and stops at row 1. The second element is built with m_bSelect true, and Yes sends 9. On the first opening of a run the remembered value is -1, nothing matches, and row 0 is selected and marked, so Yes still sends 4 as it does now.

Now suppose the player taps the row holding 9, and the list is then rebuilt in the order 15, 4, 9. Today m_nSelect stays at 1, no element is marked, and Yes would send 4, which is not what was tapped. With the change, SelectCover has stored 9, row 1 no longer matches, the search finds row 2, and both the mark and the request follow the tapped team. If 9 has vanished from the list, the selection falls back to row 0 and m_nSelectTeam takes that row's team, so the next rebuild follows what is marked.

Two entries could in principle hold the same team index. A plain search would then move the cover from the second one to the first on every rebuild, which would look like a glitch. RestoreSelect therefore keeps the current row as long as it is in range and still holds the selected team, and searches only otherwise. After reopening, the first of the two is chosen, which is harmless because both would send the same m_CustomKey.

An empty list needs care, because RestoreSelect reads an entry at the end. That read is guarded by ncount > 0, so m_nSelect ends at 0, the value Start gives it today, and the build loop has nothing to mark. I leave what Yes does with no entries alone, since that is a separate question. SelectCover now reads m_CustomData at the tapped row, which assumes the rows match the data; CallBack_Yes already relies on the same thing when it reads m_CustomData[m_nSelect].

The value is remembered only in CallBack_Yes, next to the m_CustomKey assignment and before the request goes out. Recording it on each tap would let a cancelled popup change the next default, which is not what confirming means. It is kept whether or not the server accepts the request, and I think that is right, because it records the player's choice and not the outcome. If another account logs in during the same run, the remembered team either exists in its list, where it is a valid start, or falls back to the first entry.

Marking the starting row during the build avoids going through SelectCover, which needs a button object to parse a name from. Setting m_bSelect before the item is added means the grid's later refresh should draw the cover. That rests on the row drawing itself from m_bSelect on any refresh; it probably does, since SelectCover relies on the same flag through ReplaceItem, but it should be checked in the running popup. I do not scroll to the marked row, because I know of no grid call for it that I could use with confidence.

A test should pin down the row selected and the key sent in a few cases: nothing remembered gives row 0, marked; 9 remembered among 4, 9, 15 gives row 1; a remembered team that is absent gives row 0; and a reorder after a tap keeps the tapped team. It should also check that exactly one element has m_bSelect true after each build of a non-empty list, and that closing with No after tapping another row leaves the next opening on the team confirmed before.

@@ -2,6 +2,8 @@
  * Lists the player's custom team entries in a reuse grid, tracks one selected row and, on Yes,
  * passes that entry's raw team index to HaveItemPage before the item-use web request. Each row is
  * named by its position, and SelectCover reads that name to move the selection cover between rows.
+ * The cover starts on the team confirmed last time in this run of the game, and it stays on the
+ * selected team when the rows are built again.
  */
 using UnityEngine;
 using NGUIUsage;
@@ -16,14 +18,23 @@
 	public UIReuseGrid m_UIReuseGrid;
 	public UIPanel m_panel;
 	
+	// Raw team index confirmed with Yes last time, -1 before the first one. It is static because
+	// the popup object is deleted each time it closes.
+	static int m_nLastTeam = -1;
+	
+	// Row position of the selection, and the raw team index that row holds.
 	int m_nSelect;
+	int m_nSelectTeam;
+	
 	void Start ()
 	{
 		// The object name is the PopupBox key, which also serves as the panel depth.
 		m_panel.depth = int.Parse(this.name);
 		
-		// Starting at 0 means Yes without any tap uses the first entry.
+		// Yes without any tap uses the team confirmed last time, or the first entry if that team
+		// is not in the list. Set_TeamLogo finds the row.
 		m_nSelect = 0;
+		m_nSelectTeam = m_nLastTeam;
 		Set_TeamLogo();
 		
 		Util.Utility.GetInstance().SetLabel(this.gameObject, "00_Text", "TeamChangePopup_label0");
@@ -33,8 +44,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Points m_nSelect at the row that holds m_nSelectTeam. Without such a row the first entry
+	/// becomes the selection.
+	/// </summary>
+	void RestoreSelect()
+	{
+		PlayerData data = PlayerData.GetInstance();
+		int ncount = data.m_CustomData.Count;
+		
+		// Two entries may hold the same team, so the current row is kept while it still matches.
+		if(m_nSelect >= 0 && m_nSelect < ncount
+			&& data.m_CustomData[m_nSelect].m_nTeamIdx == m_nSelectTeam)
+		{
+			return;
+		}
+		
+		m_nSelect = 0;
+		
+		for(int i=0; i<ncount; i++)
+		{
+			if(data.m_CustomData[i].m_nTeamIdx == m_nSelectTeam)
+			{
+				m_nSelect = i;
+				break;
+			}
+		}
+		
+		// After a fallback the team has to follow the row that is now marked.
+		if(ncount > 0)
+		{
+			m_nSelectTeam = data.m_CustomData[m_nSelect].m_nTeamIdx;
+		}
+	}
+
+	/// <summary>
+	/// Builds all rows again from the custom team entries and marks the selected one.
+	/// </summary>
 	public void Set_TeamLogo()
 	{
+		// The entries may have moved since the last build, so the row is looked up first.
+		RestoreSelect();
+		
 		PlayerData data = PlayerData.GetInstance();
 		Database dbData = Database.GetInstance();
 		TeamData teamData = TeamData.GetInstance();
@@ -48,7 +99,7 @@
 		{
 			CustomSelectPopupData element = new CustomSelectPopupData();
 			element.m_Target = this.gameObject;
-			element.m_bSelect = false;
+			element.m_bSelect = (i == m_nSelect);
 			
 			// "tw" shows the stored team index as is, "kr" converts it through the database, and
 			// any other locale leaves m_nIdex at 0.
@@ -84,6 +135,9 @@
 		}
 
 		m_nSelect = int.Parse(_Button.name);
+		
+		// Kept so that a rebuild of the rows can find this team again.
+		m_nSelectTeam = PlayerData.GetInstance().m_CustomData[m_nSelect].m_nTeamIdx;
 
 		CustomSelectPopupData newElement =  (CustomSelectPopupData)m_UIReuseGrid.GetItemData(m_nSelect);
 		newElement.m_bSelect = true;
@@ -108,6 +162,10 @@
 		
 		// Sends the raw stored index, not the converted value shown in the row.
 		HaveItemPage.GetInstance().m_CustomKey = PlayerData.GetInstance().m_CustomData[m_nSelect].m_nTeamIdx;	
+		
+		// Only a confirmed team is remembered; a tap followed by No leaves the old one.
+		m_nLastTeam = PlayerData.GetInstance().m_CustomData[m_nSelect].m_nTeamIdx;
+		
 		Network_Web.Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.ITEM_USEITEMCARD);
 	}
 
